The language constructor keeps the English and Arabic wording of every text in two separate branches, so the two translations of a text sit about forty lines apart. The twelve texts that open both branches, from the fingerprint label to the payment-wait title, should keep each text's two wordings together in one place. Results for any language id must stay exactly as they are today.

Today the constructor checks `langID.Equals("1")` and then runs one of two long branches. Each branch assigns every property with its own wording. The only link between an English text and its Arabic text is that both branches happen to assign the same property. To check or change one text you have to find it twice. A text added to only one branch stays null in the other language, and the doc comment above the constructor already warns about this. The first twelve assignments are an easy place to start. Both branches list them in exactly the same order: EnableFingerprint, PleaseWait, PhotoLabel, ConFormation, Reload, errTitle, SendEmailLabel, MessagefromPDF, sessionTitle, sessionbody, paymentawaitBody, paymentawaitTitle. Hoisting them needs no reordering and no guessing about which lines pair up.

I evaluate the comparison once into a local `english` flag. I then assign those twelve properties before the branch, each with a conditional that holds both wordings on one line. errTitle gets the same literal in both branches, so it becomes a single unconditional assignment. The `if` tests the flag, and the remaining 30 properties stay in their branches. I considered a small helper that takes both strings, but an inline conditional reads just as clearly and adds nothing new to the class. I also considered splitting the branches into two setter methods, but that moves the duplication around without pairing anything. Moving all 42 texts at once would be a much larger change. The later assignments appear in a different order in the two branches, so pairing them is a separate piece of work.

Behaviour must not move. The flag comes from the same `langID.Equals("1")` call, so null still throws NullReferenceException before any property is set. " 1" or "01" still select Arabic, and the ordinal-comparison comment stays next to the flag. The properties are plain auto-properties, so assigning twelve of them before the branch instead of inside it changes nothing a caller can observe. The strings must be copied character for character, including the trailing space in the Arabic paymentawaitBody. The doc comment claims every property is assigned in both branches, so it has to be corrected. It should say that the first twelve are set once, and that a new text needs either both wordings in the shared block or an entry in both branches.

Take `new txtClass("1")`. Today EnableFingerprint is "Enable Fingerprint", sessionTitle is "Session Timeout" and ServicesMenu is "Services". With the new lines the first two come from the shared block and ServicesMenu from the English branch, with the same values. For `new txtClass("2")`, PleaseWait is "ارجوك انتظر" and okBtn is "موافق" before and after. Callers such as `new txtClass("1").okBtn` and the many `errTitle`/`okBtn` alert calls see identical strings.

A test should build instances for "1", "2" and an unknown id. It should assert all 42 properties against their current values, and assert that none is null in either language. It should also check that null still throws NullReferenceException.

@@ -72,27 +72,32 @@
 
         /// <summary>
         /// langID must not be null: Equals is called on it, so null throws NullReferenceException
-        /// before any text is set. Each of the 42 properties is assigned in both branches, so a new
-        /// text must be added to both, or it stays null in the other language.
+        /// before any text is set. The first twelve texts are set once, each with its English and
+        /// Arabic wording side by side. The other 30 properties are assigned in both branches, so a
+        /// new text must either get both wordings in the shared block or be added to both branches,
+        /// or it stays null in the other language.
         /// </summary>
         public txtClass(string langID)
         {
             // The comparison is exact and ordinal, so values such as " 1" or "01" fall through to
             // Arabic.
-            if (langID.Equals("1"))
+            bool english = langID.Equals("1");
+
+            EnableFingerprint = english ? "Enable Fingerprint" : "تفعيل بصمة";
+            PleaseWait = english ? "please wait" : "ارجوك انتظر";
+            PhotoLabel = english ? "Take Photo" : "اخذ صورة";
+            ConFormation = english ? "Confirmation" : "التأكيد";
+            Reload = english ? "Reload" : "إعادة تحميل";
+            errTitle = "";
+            SendEmailLabel = english ? "Email" : "البريد";
+            MessagefromPDF = english ? "has been send" : "تم ارساله";
+            sessionTitle = english ? "Session Timeout" : "انتهاء مدة الجلسة";
+            sessionbody = english ? "Sorry .. your session has timeout .. Please login again" : "عفواً .. إنتهت مدة الجلسة .. الرجاء الدخول مجدداً";
+            paymentawaitBody = english ? "Please wait for the process to complete" : "من فضلك انتظر حتي تكتمل العملية ";
+            paymentawaitTitle = english ? "be careful !" : "انتبه";
+
+            if (english)
             {
-                EnableFingerprint = "Enable Fingerprint";
-                PleaseWait = "please wait";
-                PhotoLabel = "Take Photo";
-                ConFormation = "Confirmation";
-                Reload = "Reload";
-                errTitle = "";
-                SendEmailLabel = "Email";
-                MessagefromPDF = "has been send";
-                sessionTitle = "Session Timeout";
-                sessionbody = "Sorry .. your session has timeout .. Please login again";
-                paymentawaitBody = "Please wait for the process to complete";
-                paymentawaitTitle = "be careful !";
                 ServicesMenu = "Services";
                 ConfirmPody = "are you sure you want complete the process ?";
                 ConfirmTitle = "Confirmation message";
@@ -126,18 +131,6 @@
             }
             else
             {
-                EnableFingerprint = "تفعيل بصمة";
-                PleaseWait = "ارجوك انتظر";
-                PhotoLabel = "اخذ صورة";
-                ConFormation = "التأكيد";
-                Reload = "إعادة تحميل";
-                errTitle = "";
-                SendEmailLabel = "البريد";
-                MessagefromPDF = "تم ارساله";
-                sessionTitle = "انتهاء مدة الجلسة";
-                sessionbody = "عفواً .. إنتهت مدة الجلسة .. الرجاء الدخول مجدداً";
-                paymentawaitBody = "من فضلك انتظر حتي تكتمل العملية ";
-                paymentawaitTitle = "انتبه";
                 confirmOk = "تاكيد";
                 ConfirmPody = "هل تريد تأكيد إتمام العملية ؟";
                 ConfirmTitle = "رسالة تأكيد";
